The victory screen looks as if it should roll its scores up, but the player never sees it happen: the mission and world scores just appear at their final values. The world figure is also the total from before the win, so a first victory in a world still reads 0.

The mission score should visibly climb from zero, then the world total from its old value to the one that includes this run. Timings should be tunable in the inspector, and a click that speeds up the screen should finish the counting at once. Awards and saving stay as they are.

The coroutine behind the victory screen has a while loop that writes rising numbers into the world and mission texts. It reads like a count-up, but there is no yield inside it, so the whole loop runs within one frame. Only the last text assigned before rendering can reach the player. Right after the loop the mission text is overwritten with the level score, and further down the world text is overwritten with totalScore, so nothing the loop writes survives.

The arithmetic would be wrong even if the loop were spread over frames. The mission text multiplies the counter by currentLevelData.score/totalScore, and since both appear to be integers that is an integer division. With a level score of 1200 and a world total of 3000 the factor is 0, so every pass writes "0". The counter also advances twice per pass, so this example takes 1500 passes and builds 3000 strings that nobody sees.

The second weakness is the value itself. totalScore is summed before the yield, while levelData.Init(currentLevelData) runs after it. The comment above that call says the award differences are computed against the old record, so the sum at that moment is the world total without this run. If the world has no saved score yet, totalScore is 0, the loop does not run at all, and the world text reads "0" on a screen that celebrates a win.

Both point to the same remedy: treat the scores as another timed step driven from Update, and give the world text two real endpoints, the total before the record changes and the total after it. The mission score runs from zero to the level score, then the world total rises by whatever the run contributed. That order also tells the player why the second number moves.

The smallest alternative is to put a yield inside the existing loop. I reject it because the rest of that coroutine grants awards, saves the profile, hides the reveal targets and updates the record. Stretching it over seconds would delay all of those, and a player who leaves early could skip them. The coroutine should keep its single yield, and the animation should have no influence on the data.

Update already works with timers that sit at a negative value when idle and start at 0.01f, so I follow that for the new step with _scoresCountingTimer. The two texts need the same handling of start, target, duration and current value, so I put that in a small private ScoreCounter class and not in two parallel sets of fields. The step itself, UpdateScoresCounting, only decides which counter is ticking.

Timing between the coroutine halves needs care. In the first half I only prepare start values, 0 for the mission and the old sum for the world. The targets and the timer are set after levelData.Init, when the new total can be summed. Init puts the timer back to -1f, so a step left over from an earlier showing cannot tick with stale targets before the coroutine resumes.

The fast path fits the same place. The header says a click sets _fastPresent and is accepted from 0.5 seconds after Init. I check the flag inside the new step and do not finish the counters from the click handler. If a very long frame lets a click through before the coroutine has resumed, a handler would finish against targets that do not exist yet. With the check in Update, the flag is simply noticed as soon as the timer has been started, and both texts jump to their final values.

For the curve I use a quadratic ease-out: the remaining distance is multiplied by the square of the remaining time. Taking the mission score of 1200 over the default 1.5 seconds, at 0.75 seconds half the time is left, a quarter of the distance is 300, and the text shows 900. At or past the full duration the counter finishes and writes the exact target, so rounding never decides the final number. Under the present lines the same run shows 1200 from the first rendered frame.

For the world text, take an old total of 3000 on a mission with no earlier score. Today the text stays at 3000. With the new steps it starts at 3000, waits for the mission count, and ends at 4200, provided LevelData.Init stores the score of the run, which it probably does. If the mission already has a better saved score and the record keeps it, the second sum equals the first and the world text stays still. Summing again from the saved data avoids guessing at that rule here.

Some inputs should not cost waiting time. When start and target are equal the counter is finished immediately, so a level score of zero does not hold the world count back for a second and a half. A duration of zero set in the inspector finishes on the first tick, before any division by it takes place. If the second sum were lower than the first, the same formula counts downwards and still lands on the saved total.

The sum over missions of one world type is now needed twice, so it moves into GetWorldScore, which keeps the same comparison on WorldType. The counter also skips writing a number it already shows, because assigning text to the mesh every frame probably rebuilds it. The inspector defaults are a 0.5 second delay, 1.5 seconds for the mission and 1 second for the world, three seconds together. Whether that sits well against the delays set on the prefab still has to be checked in the scene.

Callers should notice nothing. MainWorkflow calls the static InitStats and then opens the window, and HeroesPanel opens it through WindowManager; neither the static method nor any public member changes its signature. The new public fields carry defaults, so an existing prefab gets sensible values. The visible differences are the animation and the larger final world total, both of which are wanted. The save before the yield stays where it is, with only the world text assignment gone from in front of it.

A test should pin the order and the endpoints. After the first half of the coroutine the texts read 0 and the old total; after the delay the mission text climbs while the world text holds; at the end they equal the level score and the sum of the saved scores. A second case sets _fastPresent midway and expects both final values after one Update. A third runs Init again after a finished count and expects the texts to start over, and a fourth uses a zero score to see that the world count starts without the mission's duration being spent.

@@ -2,11 +2,12 @@
  * Runs the victory screen after a level is won: it grades the run by lives left, grants money,
  * coin and consumable awards, saves the profile and then reveals stars, award counters and buttons
  * on timers. InitStats is static and fills the shared star counts and level result; Init reads
- * that result, and its coroutine grants awards and builds the list of objects to reveal; Update
- * then drives every reveal from frame time. Each timer field is idle while negative and is started
- * by setting it to 0.01f, so that its "> 0f" check passes. A mouse click, accepted only while the
- * window is open and at least 0.5 s after Init, sets _fastPresent, which drops every delay to
- * zero. Social buttons post a localized message, and a login event retries the post.
+ * that result, and its coroutine grants awards, builds the list of objects to reveal and sets the
+ * values the score texts count to; Update then drives every reveal and the score count from frame
+ * time. Each timer field is idle while negative and is started by setting it to 0.01f, so that its
+ * "> 0f" check passes. A mouse click, accepted only while the window is open and at least 0.5 s
+ * after Init, sets _fastPresent, which drops every delay to zero and finishes the score count.
+ * Social buttons post a localized message, and a login event retries the post.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,19 @@
 	private CurrentLevelData _levelDataOnInit;
 	private float _nextStarAppearsTimer = -1f;
 	private bool _needShowTitle;
+	/// <summary>
+	/// Counts the mission text from zero to the score of this run.
+	/// </summary>
+	private ScoreCounter _missionScoreCounter;
+	/// <summary>
+	/// Counts the world text from the total before this run to the total that includes it; starts
+	/// only when the mission counter has finished.
+	/// </summary>
+	private ScoreCounter _worldScoreCounter;
+	/// <summary>
+	/// Started by InitCoroutine once both counters know their targets, not by Init.
+	/// </summary>
+	private float _scoresCountingTimer = -1f;
 	private float _starsPresentingTimer = -1f;
 	private readonly List<float> _showStarsTimers = new List<float>();
 	private readonly List<ParticleSystem> _starsAppearsEffects = new List<ParticleSystem>();
@@ -93,6 +107,18 @@
 	private float mouseHanlerActivityTimer;
 	public float nextStarAppearsTimeInterval = 0.5f;
 	public tk2dButton nextButton;
+	/// <summary>
+	/// Seconds to wait before the mission score starts to count up.
+	/// </summary>
+	public float scoresCountingDelay = 0.5f;
+	/// <summary>
+	/// Seconds the mission score takes to climb from zero to its final value.
+	/// </summary>
+	public float missionScoreCountingDuration = 1.5f;
+	/// <summary>
+	/// Seconds the world score takes to reach its new total after the mission score is done.
+	/// </summary>
+	public float worldScoreCountingDuration = 1f;
 	public float showStarsDelay = 0.7f;
 	public tk2dSprite silverSprite;
 	public List<tk2dSprite> stars;
@@ -109,6 +135,87 @@
 	public tk2dSprite victoryPictureSprite;
 	public tk2dTextMesh world;
 
+	/// <summary>
+	/// Moves the number in one text mesh from a start value to a target over a given time. Prepare
+	/// shows the start value, CountTo sets the target, and Tick advances the number.
+	/// </summary>
+	private class ScoreCounter
+	{
+		private readonly tk2dTextMesh _text;
+		private int _from;
+		private int _to;
+		private int _shown;
+		private float _elapsed;
+		private float _duration;
+
+		public bool IsFinished { get; private set; }
+
+		public ScoreCounter(tk2dTextMesh text)
+		{
+			_text = text;
+			IsFinished = true;
+		}
+
+		public void Prepare(int startValue)
+		{
+			_from = startValue;
+			_to = startValue;
+			_shown = startValue;
+			_elapsed = 0f;
+			_duration = 0f;
+			IsFinished = true;
+			// Written without the check in Show, because the text may still hold a number from
+			// the prefab.
+			_text.text = startValue.ToString();
+		}
+
+		public void CountTo(int targetValue, float duration)
+		{
+			_from = _shown;
+			_to = targetValue;
+			_elapsed = 0f;
+			_duration = duration;
+			// With nothing to count the counter is done at once and takes no time.
+			IsFinished = _from == _to;
+		}
+
+		public void Tick(float deltaTime)
+		{
+			if (IsFinished)
+			{
+				return;
+			}
+
+			_elapsed += deltaTime;
+			if (_elapsed >= _duration)
+			{
+				Finish();
+				return;
+			}
+
+			// Fast at first and slower near the target. From 0 to 1200, half of the time leaves a
+			// quarter of the distance, so the text shows 900.
+			var timeLeft = 1f - _elapsed/_duration;
+			Show(_to - Mathf.RoundToInt((_to - _from)*timeLeft*timeLeft));
+		}
+
+		public void Finish()
+		{
+			IsFinished = true;
+			Show(_to);
+		}
+
+		private void Show(int value)
+		{
+			if (value == _shown)
+			{
+				return;
+			}
+			_shown = value;
+			_text.text = value.ToString();
+		}
+	}
+
 	private void Awake()
 	{
 		// Builds one hidden particle effect for each of the three stars, parented to the star and
@@ -171,6 +278,9 @@
 		// Kept active but stopped here; OnEnable plays it each time the window is shown.
 		fire.GetComponent<ParticleSystem>().Stop(true);
 		buttonsBlock.SetActive(false);
+
+		_missionScoreCounter = new ScoreCounter(mission);
+		_worldScoreCounter = new ScoreCounter(world);
 	}
 
 	private void Start()
@@ -208,6 +318,9 @@
 		GameService.instance.soundManager.StopMusic();
 		_starsPresentingTimer = 0.01f;
 		_buttonsPresentingTimer = 0.01f;
+		// Stays idle until InitCoroutine has set the targets, so a count left from an earlier
+		// showing cannot go on.
+		_scoresCountingTimer = -1f;
 
 		awardRemoteActionCoef = 1f;
 		var rAction = RemoteActionsReceiver.Instance.ActiveAction;
@@ -267,33 +380,16 @@
 
 		var starsAmount = 3 - medalIndex;
 		var missionId = currentLevelData.MissionName;
-		var stopOnResultCount = 0;
 
 		var bestMissionDescriptor = MissionMetods.GetMissionDescriptor(missionId);
-		var totalScore = 0;
 		var missionsData = profileService.MissionsData;
-		// Adds up the saved scores of all missions in the same world type as this mission; the sum
-		// is shown in the world text.
-		foreach (var data in missionsData.Values)
-		{
-			var descriptor = MissionMetods.GetMissionDescriptor(data.MissionName);
-			if (descriptor.WorldType == bestMissionDescriptor.WorldType)
-			{
-				totalScore += data.score;
-			}
-		}
 
 		gameService.soundManager.PlaySoundImmediately(VictorySoundName);
 
-		while (stopOnResultCount < totalScore)
-		{
-			world.text = (stopOnResultCount++).ToString();
-			mission.text = ((stopOnResultCount++)*(currentLevelData.score/totalScore)).ToString();
-		}
-
-		// Whatever the loop above left in these texts, the mission text ends up as the level score
-		// and the world text as totalScore.
-		mission.text = currentLevelData.score.ToString();
+		// Only the start values are shown here. The saved record does not hold this run yet, so
+		// the world text starts from the total before it; the targets are set after the yield.
+		_missionScoreCounter.Prepare(0);
+		_worldScoreCounter.Prepare(GetWorldScore(bestMissionDescriptor));
 		
 		LevelData levelData;
 		if (!missionsData.TryGetValue(missionId, out levelData) || levelData == null)
@@ -383,7 +479,6 @@
 		// leaves it hidden.
 		_needShowTitle = giveConsumables || currentLevelData.award > 0 || currentLevelData.mcoinsAward > 0;
 		
-		world.text = totalScore.ToString();
 		SaveLoader.Save(true);
 		nextButton.Blick();
 
@@ -402,6 +497,12 @@
 		// the record first would leave no difference to pay.
 		levelData.Init(currentLevelData);
 
+		// The record is up to date now, so summing again gives the world total after this run.
+		// Update does the counting; nothing below waits for it.
+		_missionScoreCounter.CountTo(currentLevelData.score, missionScoreCountingDuration);
+		_worldScoreCounter.CountTo(GetWorldScore(bestMissionDescriptor), worldScoreCountingDuration);
+		_scoresCountingTimer = 0.01f;
+
 		var openedLevels = MissionMetods.GetMissionDescriptor(missionId).openedLevels;
 		// Unlocks the missions this one opens, but only those that already have a saved entry.
 		for (var i = 0; i < openedLevels.Length; i++)
@@ -416,6 +517,23 @@
 
 		CommonEvents.MissionCompleted(currentLevelData);
 		SaveLoader.Save(true);
+	}
+
+	/// <summary>
+	/// Adds up the saved scores of all missions in the same world type as the given mission.
+	/// </summary>
+	private int GetWorldScore(MissionDescriptor md)
+	{
+		var worldScore = 0;
+		foreach (var data in ProfileService.instance.MissionsData.Values)
+		{
+			var descriptor = MissionMetods.GetMissionDescriptor(data.MissionName);
+			if (descriptor.WorldType == md.WorldType)
+			{
+				worldScore += data.score;
+			}
+		}
+		return worldScore;
 	}
 
 	private void UpdateStarsCount(LevelResult currentResult)
@@ -467,6 +585,8 @@
 	private void Update()
 	{
 		mouseHanlerActivityTimer += Time.deltaTime;
+
+		UpdateScoresCounting();
 
 		// Buttons appear buttonsPresentingDelay seconds after Init, or on the next frame once the
 		// presentation is fast.
@@ -580,6 +700,47 @@
 		}
 	}
 
+	/// <summary>
+	/// After scoresCountingDelay, counts the mission score and then the world score. A fast
+	/// presentation puts both texts on their final values at once.
+	/// </summary>
+	private void UpdateScoresCounting()
+	{
+		if (_scoresCountingTimer <= 0f)
+		{
+			return;
+		}
+
+		// Checked here and not in the click handler, because a click may come before the targets
+		// are set.
+		if (_fastPresent)
+		{
+			_missionScoreCounter.Finish();
+			_worldScoreCounter.Finish();
+			_scoresCountingTimer = -1f;
+			return;
+		}
+
+		if (_scoresCountingTimer < scoresCountingDelay)
+		{
+			_scoresCountingTimer += Time.deltaTime;
+			return;
+		}
+
+		if (!_missionScoreCounter.IsFinished)
+		{
+			_missionScoreCounter.Tick(Time.deltaTime);
+		}
+		else if (!_worldScoreCounter.IsFinished)
+		{
+			_worldScoreCounter.Tick(Time.deltaTime);
+		}
+		else
+		{
+			_scoresCountingTimer = -1f;
+		}
+	}
+
 	private void ShowStar(int order)
 	{
         GameService.instance.soundManager.PlaySoundImmediately(StarAppearingSoundName);
